The chat window can only move forward when the player clicks. Each line types out and then stays on screen until someone clicks it, and the last line stays until a click closes the window. That fits normal conversations but not cutscenes or tutorial chatter that should play by itself.

I want an optional auto-play mode, chosen when the dialogue is opened. In this mode each line, once fully typed, stays for a short adjustable time and then moves on, and the window closes after the last line. Clicking should still work as it does now. Existing callers must behave exactly as before.

Right now two things move the dialogue forward, and both live in Btn_ContentClick. If the typing tween is still running, a click calls DOComplete on the content text. That shows the whole line, and the tween's OnComplete lambda clears m_isTypeWord. Once typing is done, a click either calls SetContentText for the next line or, when m_nowIndex has passed the last entry of m_NPCChatData, asks the WindowManager to close the window. So the only thing that fires after typing is that lambda, and it only resets a flag. The window then waits for input with no time limit.

Auto-play should start at that same point. A line counts as finished when its DOText tween completes, whether by running out or by a click that completes it. I plan to replace the inline lambda with a method that clears m_isTypeWord as before. When auto-play is on, that method also starts a coroutine that waits m_AutoPlayDelay seconds and then advances. The advance logic in Btn_ContentClick, the end-of-data check plus SetContentText, moves into its own method, so clicks and the timer share one path. That way the last line closes the window in exactly the same way.

I also thought about checking elapsed time in an Update loop or chaining a DOTween delay onto the text tween. The file already uses a coroutine for the one-frame DelayStart, and a stored Coroutine handle can be stopped cleanly. A chained tween would have to be killed alongside the content text, and Close never touches that text's tweens. So I'm going with a coroutine tracked in a field, plus a small helper that stops it and clears the handle.

The option comes in as a third optional parameter of OpenWindow, defaulting to false. The existing call that passes a ChatDatas and a callback to start an ad timer keeps compiling and stays manual. The delay is a public float so it can be set in the inspector like the other serialized fields, with 1.5 seconds as the default.

The edge cases are mostly about the timer outliving its context. A click during the wait should advance right away and not let the timer advance a second time, so Btn_ContentClick stops any pending wait first. A click that completes typing triggers OnComplete early, which starts the wait from that moment. That seems right, because the player has only just seen the full line. Close stops the wait and resets the mode, so a later OpenWindow without the flag is manual again. Close also leaves the content text tween running. If the window closes mid-type, that tween can still complete later on an inactive object. So the completion method starts the coroutine only when auto-play is on and the game object is active in the hierarchy, since StartCoroutine on an inactive object fails. OpenWindow also stops any pending wait before DelayStart, in case it is called again on a window that is already showing a dialogue.

When the timer is what reaches the end, the advance method calls CloseWindow from inside the coroutine. Close then calls the stop helper, but the coroutine has already cleared its own handle, so nothing is stopped twice. The finish callback still runs once, because Close takes and nulls m_FinishedCallBack as it does now. With no lines, OpenWindow still closes at once and Close resets the mode.

Here is an example: a two-line dialogue where the first line is 30 characters. Today the text types for 0.1 × 30 = 3 seconds and then waits for a click, and a second click after the last line closes the window. With autoPlay true and the default delay, the first line finishes typing at 3 seconds and the second line starts at 4.5 seconds. Once the second line is typed, 1.5 more seconds pass and the window closes, running the callback. With autoPlay left false, the timing and clicks match today exactly, because the completion method only clears the flag.

A test should cover a few things. With auto-play off, nothing advances without a click. With it on, the index moves forward one delay after typing completes. A click during the wait advances exactly one line. Closing mid-wait stops any later SetContentText call on cleared data. Reopening without the flag after an auto-play dialogue should give a manual dialogue.

@@ -35,6 +35,12 @@
     int m_chacaterIndex = 1;//当前对话者索引
     bool m_isBegin = false;//防止未显示又完成打字
     Action m_FinishedCallBack;
+    bool m_isAutoPlay = false;//自动播放
+    /// <summary>
+    /// Seconds a fully typed line stays on screen before auto play moves on.
+    /// </summary>
+    public float m_AutoPlayDelay = 1.5f;
+    Coroutine m_AutoPlayCoroutine;
 
     public override void Init(WindowManager manager, WindowName name)
     {
@@ -53,11 +59,13 @@
     /// 打开对话面板
     /// </summary>
     /// <param name="datas"></param>
-    public void OpenWindow(ChatDatas datas,Action FinishedCallBack = null)
+    /// <param name="autoPlay">When true, each line moves on by itself m_AutoPlayDelay seconds after it finishes typing.</param>
+    public void OpenWindow(ChatDatas datas,Action FinishedCallBack = null, bool autoPlay = false)
     {
         if (!gameObject.activeInHierarchy)
             Open();
         m_FinishedCallBack = FinishedCallBack;
+        m_isAutoPlay = autoPlay;
         // With no lines the window closes at once, and Close still runs the callback stored just
         // above.
         if (datas.m_NPCChatData.Length == 0)
@@ -68,6 +76,7 @@
         m_CursorTrans.DOPlayForward();
         m_datas = datas;
         m_nowIndex = 0;
+        StopAutoPlay();
         StartCoroutine(DelayStart());
     }
 
@@ -119,7 +128,7 @@
         string ContentText = LanguageManager.Instance.GetText(info.m_NPCTextId);
         // Typing time scales with length: 30 characters at 0.1 seconds each take 3 seconds, and
         // the flag clears when the tween completes.
-        m_ContentText.DOText(ContentText, m_PerWordSpeed * ContentText.Length, true).OnComplete(() => m_isTypeWord = false);
+        m_ContentText.DOText(ContentText, m_PerWordSpeed * ContentText.Length, true).OnComplete(OnTypeWordComplete);
         m_isTypeWord = true;
 
         // The index now points at the next line to show.
@@ -143,6 +152,8 @@
         m_chacaterIndex = 1;
         m_nowIndex = 0;
         m_CursorTrans.DOPause();
+        StopAutoPlay();
+        m_isAutoPlay = false;
 
         m_isBegin = false;
         base.Close();
@@ -165,13 +176,24 @@
     {
         if (!m_isBegin)
             return;
+        StopAutoPlay();
         if (m_isTypeWord)
         {
             // Completing the typing tween shows the full text and, through its completion handler,
-            // clears m_isTypeWord, so the next click advances.
+            // clears m_isTypeWord, so the next click advances; with auto play on it also starts
+            // the wait before the next line.
             m_ContentText.DOComplete();
             return;
         }
+        NextLine();
+    }
+    #endregion
+
+    /// <summary>
+    /// 显示下一句,没有则关闭面板
+    /// </summary>
+    void NextLine()
+    {
         if (m_nowIndex >= m_datas.m_NPCChatData.Length)
         {
             WindowManager.Instance.CloseWindow(WindowName.Window_Chat);
@@ -179,7 +201,32 @@
         }
         SetContentText();
     }
-    #endregion
+
+    void OnTypeWordComplete()
+    {
+        m_isTypeWord = false;
+        if (m_isAutoPlay && gameObject.activeInHierarchy)
+        {
+            StopAutoPlay();
+            m_AutoPlayCoroutine = StartCoroutine(AutoPlayNext());
+        }
+    }
+
+    IEnumerator AutoPlayNext()
+    {
+        yield return new WaitForSeconds(m_AutoPlayDelay);
+        m_AutoPlayCoroutine = null;
+        NextLine();
+    }
+
+    void StopAutoPlay()
+    {
+        if (m_AutoPlayCoroutine != null)
+        {
+            StopCoroutine(m_AutoPlayCoroutine);
+            m_AutoPlayCoroutine = null;
+        }
+    }
 
     IEnumerator DelayStart()
     {
